When saving a product is refused, the product dialog deals with only the first box it cannot accept, so someone with several mistakes finds them one attempt at a time. A price or VAT rate that is not a number also goes unremarked while typing, although the preview quietly replaces it with another value. Make every unacceptable box stand out in the dialog: mistyped content straight away, boxes left empty only after an attempt to save. The highlight should go away once the box is corrected. What gets saved, and when saving is refused, must not change.

The save check reads the boxes one after another. It asks EditHelper.tryGetText for the name with the flag set to true, and if that comes back null it returns false before it has looked at the unit box. The unit gets the same treatment. That is a sound way to decide whether the dialog may close, but a poor way to tell a user what is wrong, because each attempt can only ever reveal one problem.

The preview has the opposite habit. getProduct reads with the flag set to false and wraps each result in EditHelper.notNull, so it never stops. A net price that does not parse becomes whatever notNull gives for NaN, probably zero, and the preview is built from that. Nothing in the dialog says that the figure in the preview is not the figure in the box.

Both gaps come from the same place: whether a box is acceptable is only worked out in passing, while assembling a product, and the answer is never attached to the box itself. I want each box to carry its own state on screen, kept current as the user types, and I want the two existing reading paths to go on producing exactly what they produce now.

When the state appears matters as much as how. If every unacceptable box were coloured from the first keystroke onward, an add dialog would scold the user about boxes they simply have not reached yet. So I separate two cases. Content that has been typed and cannot be read is a mistake already, and is marked at once. A blank box only becomes a mistake when the user tries to save, so it stays plain until then. One boolean, saveTried, is enough to hold that distinction, and it never goes back to false while the form lives.

For the judgement itself I reuse EditHelper rather than writing my own parsing. A separate Double parse in this form could disagree with the helper about separators or spaces, and then a box might look fine and still be refused. isReadable therefore calls tryGetDouble for the two numeric boxes and tryGetText for the other two, with the flag false, and tests for NaN or null, the same failures that the comment in getProduct names for the save check.

This rests on one assumption I still have to check: that false makes the helper silent and leaves focus and selection alone. The preview path already uses it that way, and wrapping the results in notNull strongly suggests that null and NaN do come back with false. If the helper showed a message there, calling it on every change would be unbearable, so I confirm this before relying on it.

In canClose I set saveTried and refresh all four marks before the first read, not after a failure. If the helper reports a bad field with a blocking message, which is probably what true asks for, marking afterwards would leave the other boxes plain until that message is dismissed. Doing it first costs nothing when everything is valid, since no box gets coloured. The reads that follow keep their order, their flags and their early returns.

Take an add dialog where nothing has been filled in. Today the name comes back null, canClose returns false, and the unit box is not even consulted. With the new behaviour the four empty boxes are all marked, and then the same name read returns the same false. When the user types "B" into the name box, its TextChanged handler runs, the name is readable, and that box alone returns to normal while the other three stay marked.

Now take "12a" typed into the net price box. Today the box looks like any other, and the preview carries the substituted number. With the new behaviour "1" and "12" leave the box plain, the third character makes tryGetDouble return NaN, and the box is coloured immediately, without any attempt to save. Deleting the "a" clears it again. I leave the preview's own substitution in place, because previewing a half-finished product is useful; the user can now see which box it does not reflect.

For the display I considered an ErrorProvider, the usual WinForms answer. It needs a text for each error, and this dialog takes its captions from a ResourceManager by key, so a proper message would mean new localized strings outside this form. Colouring the box needs no wording. The price is that the mark does not explain itself, but the existing check still deals with the first bad field as it always has.

Colour brings a small trap with it. Under a dark or high-contrast theme the system text colour can be white, and white on a pale pink background is hard to read. So I set foreground and background together, black on MistyRose. To clear the mark I assign Color.Empty to both, which hands the choice back to the control's defaults instead of freezing a particular system colour into it.

The handlers are attached at the end of the constructor, after the boxes have been filled. A stored product that is opened therefore starts without any marks, and filling the boxes triggers no needless checks. I attach them through a short loop in the form's own code and leave the designer section alone, since that can be regenerated. The boxes belong to this form and so do the handlers, so there is no outside publisher that could keep the form alive after it is disposed.

The product list opens this dialog both with null for a new product and with an existing one, and takes the returned product as the outcome. That contract is not touched: the marks never write to result, and the id is still drawn where it was. The header comment does need to mention the marking, and the note in canClose about not reading later boxes has to say that this concerns the saving reads, because the marks have by then looked at all four.

A test should pin the timing more than the shade. With an empty add dialog no box is marked at opening, and all four are after canClose returns false. With "12a" in the net price, that box is marked before any save attempt and plain again at "12". A blanked name is plain before the first attempt and marked after one. Finally, with four good values canClose returns true with no box marked.

@@ -4,7 +4,9 @@
  * product, or draws a new id when adding, and that id stays fixed for the form's life. While the
  * dialog is open, getPreviewContext builds a preview data set from the boxes as currently typed,
  * via getProduct and getDataSet, and passes prodId as the report parameter. After construction,
- * only canClose replaces result, and it does so only when all four boxes are valid.
+ * only canClose replaces result, and it does so only when all four boxes are valid. A box whose
+ * content cannot be read is drawn in warning colours: mistyped content as soon as it is typed, an
+ * empty box only once the user has tried to save.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,18 @@
         private readonly int prodId;
         private readonly ResourceManager rm;
         private readonly CultureInfo culture;
+
+        /// <summary>
+        /// Colours of a box whose content cannot be read. They are always set together, so the
+        /// text stays legible when the system theme uses light text on a dark window.
+        /// </summary>
+        private static readonly System.Drawing.Color INVALID_BACK = System.Drawing.Color.MistyRose;
+        private static readonly System.Drawing.Color INVALID_FORE = System.Drawing.Color.Black;
+        /// <summary>
+        /// Becomes true at the first canClose and stays so. Until then empty boxes are not marked,
+        /// because the user may simply not have reached them yet.
+        /// </summary>
+        private bool saveTried = false;
 
         /// <summary>
         /// result starts as the passed product, so a cancelled edit hands back the unchanged
@@ -88,6 +102,9 @@
                 // user confirms anything.
                 this.prodId = dataSet.getProductsSeedGen().next();
             }
+            // Must follow the filling above, so a product that is merely opened starts without
+            // any marks.
+            watchBoxes();
             ResumeLayout();
         }
         
@@ -105,6 +122,60 @@
             vatBox.Name = rm.GetString("product_vat", culture);
         }
         
+        /// <summary>
+        /// All input boxes, in the order canClose reads them.
+        /// </summary>
+        private TextBox[] getBoxes(){
+            return new TextBox[]{ nameBox, jmBox, nettoBox, vatBox };
+        }
+        
+        private void watchBoxes(){
+            foreach(TextBox box in getBoxes()){
+                box.TextChanged += new System.EventHandler(boxTextChanged);
+            }
+        }
+        
+        private void boxTextChanged(object sender, System.EventArgs e){
+            updateMark((TextBox) sender);
+        }
+        
+        private void updateMarks(){
+            foreach(TextBox box in getBoxes()){
+                updateMark(box);
+            }
+        }
+        
+        /// <summary>
+        /// Sets or clears the warning colours of one box to match its current content.
+        /// </summary>
+        private void updateMark(TextBox box){
+            if(isMarkNeeded(box)){
+                box.BackColor = INVALID_BACK;
+                box.ForeColor = INVALID_FORE;
+            } else {
+                // Color.Empty hands both colours back to the control's defaults.
+                box.BackColor = System.Drawing.Color.Empty;
+                box.ForeColor = System.Drawing.Color.Empty;
+            }
+        }
+        
+        private bool isMarkNeeded(TextBox box){
+            bool blank = box.Text.Trim().Length == 0;
+            if(blank && !saveTried) return false;
+            return !isReadable(box);
+        }
+        
+        /// <summary>
+        /// Asks EditHelper, as canClose does, so a mark never follows other rules than the save
+        /// itself. The flag is false, as in getProduct, because this runs on every change.
+        /// </summary>
+        private bool isReadable(TextBox box){
+            if(box == nettoBox || box == vatBox){
+                return !Double.IsNaN(EditHelper.tryGetDouble(box, false, rm, culture));
+            }
+            return EditHelper.tryGetText(box, false, rm, culture) != null;
+        }
+        
         protected override PreviewContext getPreviewContext(){
             return new PreviewContext(getDataSet(),
                 ContextHelper.getProductEditBuiltInGrs(culture),
@@ -139,7 +210,8 @@
         
         private Product getProduct(){
             // Reads with the flag false and no early exit, unlike canClose, which passes true and
-            // stops on a null or NaN value.
+            // stops on a null or NaN value. notNull replaces what cannot be read, so the preview
+            // can differ from the boxes; updateMark shows which typed content is affected.
             string name = EditHelper.notNull(EditHelper.tryGetText(nameBox, false, rm, culture));
             string jm = EditHelper.notNull(EditHelper.tryGetText(jmBox, false, rm, culture));
             double netto = EditHelper.notNull(EditHelper.tryGetDouble(nettoBox, false, rm, culture));
@@ -150,9 +222,13 @@
         }
 
         protected override bool canClose(){
+            // Marks every unreadable box before the first read below, so all problems show at once
+            // even though the reads stop at the first one.
+            saveTried = true;
+            updateMarks();
             string name = EditHelper.tryGetText(nameBox, true, rm, culture);
-            // On null, returns false before reading the later boxes, and result keeps its previous
-            // value.
+            // On null, returns false before reading the later boxes for saving, and result keeps
+            // its previous value.
             if(name == null) return false;
             string jm = EditHelper.tryGetText(jmBox, true, rm, culture);
             if(jm == null) return false;
